The surprise box panel plays its pop-in in two places. When it first opens and when it comes back to the top of the stack, it runs the same steps: find BG, reset its scale, grow it to ShowScale, settle it to full size, then show the banner ad. The two copies can drift apart whenever the entrance is tuned. I want one shared entrance that both cases use, with no change in what the player sees.

OnEnter and OnSume each carry the same three-statement block. It looks up the "BG" child, sets its localScale to Vector3.zero, and builds a DOTween sequence. That sequence scales BG to ShowScale over EnterTime, scales it back to Vector3.one over EnterResTime, and ends with a callback to SpeedUpView.ShowMessAD. Only OnEnter's copy has the comment saying why it starts from zero and when the ad appears. The real problem is maintenance. Someone adjusting the easing, the target scale or the moment the ad shows must find and change both copies. If they change only one, a first open and a resume after another panel closes will look different for no reason.

I'll move the block into a private method on the panel and call it from both places. I'll move the explanatory comment with it so it describes the one copy. The method must run at the same point in each override as the inline code does now. In OnEnter that is after base.OnEnter() and the IsAutoDestroy reset, and before the two DelayTimeShowObj calls for Btn3 and CloseBtn. In OnSume it comes after the early IsAutoDestroy exit and after base.OnSume(). The early exit stays where it is, so a resume with the flag set still calls Close and returns before any animation starts. The DelayTimeShowObj calls stay only in OnEnter, because OnSume never had them. I'll place the helper next to Close at the bottom of the class, with the other private helpers.

I considered folding the shared part into OnSume and having OnEnter call it. That doesn't work: OnSume starts with the auto-destroy check and calls base.OnSume(), and neither belongs on first entry. A separate method that only animates is the smallest shared unit that is really common to both paths.

Edge cases: transform.Find("BG") still runs on every call, so the lookup behaves as before. A missing child throws at the same point as today. The sequence is still fire-and-forget with no stored handle. Pause and exit still hide the banner through SpeedUpView.HideMessAD. So ordering between a pending ShowMessAD callback and a hide stays exactly as it is now. Nothing callers use changes. SetInfo, the public buttons and the static IsAutoDestroy keep their names and meaning. Balloon's SetInfo(4, 2, ...) and the tests that tap Btn2 behave the same.

Take two examples. A fresh push with IsAutoDestroy false: BG snaps to zero, grows to ShowScale over EnterTime, shrinks to one over EnterResTime, and the ad appears. Then Btn3 and CloseBtn are scheduled for delayed display. A resume with IsAutoDestroy true: Close runs immediately and no tween starts. Both results are identical before and after. A test should pin this down. After OnEnter, and again after OnSume with the flag false, BG should start at scale zero and end at one. ShowMessAD should fire only once the sequence completes. With the flag true, OnSume should pop the panel and leave BG untouched.

@@ -39,12 +39,7 @@
     {
         base.OnEnter();
         IsAutoDestroy = false;
-        var BG = transform.Find("BG");
-        // Starting from zero makes the box grow to ShowScale and then settle to full size; the ad
-        // appears only after both tweens finish.
-        BG.localScale = Vector3.zero;
-        DOTween.Sequence().Append(BG.DOScale(ShowScale, EnterTime)).Append(BG.DOScale(Vector3.one, EnterResTime))
-            .AppendCallback(() => { SpeedUpView.ShowMessAD(); });
+        PlayEnterAnimation();
         ViewBase<GameView>.Instance.DelayTimeShowObj(Btn3.transform);
         ViewBase<GameView>.Instance.DelayTimeShowObj(CloseBtn.transform);
     }
@@ -59,10 +54,7 @@
         }
 
         base.OnSume();
-        var BG = transform.Find("BG");
-        BG.localScale = Vector3.zero;
-        DOTween.Sequence().Append(BG.DOScale(ShowScale, EnterTime)).Append(BG.DOScale(Vector3.one, EnterResTime))
-            .AppendCallback(() => { SpeedUpView.ShowMessAD(); });
+        PlayEnterAnimation();
     }
 
 
@@ -168,4 +160,14 @@
     {
         UIPanelManager.Instance.PopPanel();
     }
+
+    private void PlayEnterAnimation()
+    {
+        var BG = transform.Find("BG");
+        // Starting from zero makes the box grow to ShowScale and then settle to full size; the ad
+        // appears only after both tweens finish.
+        BG.localScale = Vector3.zero;
+        DOTween.Sequence().Append(BG.DOScale(ShowScale, EnterTime)).Append(BG.DOScale(Vector3.one, EnterResTime))
+            .AppendCallback(() => { SpeedUpView.ShowMessAD(); });
+    }
 }
